A path field can be filled by typing or through the path dialog, which opens from its icon or with F4. It has no support for files dragged from a file manager, even though people often have the file they want open in a folder window.

Dropping a single file or folder on the field should replace its text with that path and notify listeners, just as a path picked in the dialog does. Drags of several items, and drops on a read-only field, should be refused. Dragging plain text must work as before, and the dragged file itself must never be moved.

The description at the top of the class says how a path gets in today: typing, or a dialog opened from a template part or with F4. PathChanged follows Return or a dialog result. Dragging a file onto the field is the obvious missing route. The class has no handling for it, so a file drag meets only the behaviour inherited from the WPF TextBox, whose built-in drag support takes text and not file lists.

That inherited behaviour decides which events I use. The text box processes the bubbling drag events itself and turns down data it cannot read as text. If I only subscribed to Drop, the drag-over phase would already have declared the target unwilling and the drop would never arrive. The tunnelling versions come first, and marking them handled keeps the built-in text logic away. So I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop. They also tunnel through the control before reaching its template parts, so a drop on the icon counts as well.

The overrides must leave ordinary text dragging alone. IsFileDrag asks whether the data offers DataFormats.FileDrop, and only then do I set Effects and Handled. Dragging the word abc from an editor offers no file list, so the event passes on untouched and the text box inserts the word as it always has. The one overlap is a source offering both a file list and text: there I let the file list win, because this field holds a path.

What happens after a dialog result is already settled in Commit: the text is set with SetText and PathChanged is raised. A drop should end in the same state, so I move that pair into ApplyPath and have both routes call it. The alternative is repeating the two calls in the drop code, but then a later change to how a picked path is taken over could miss one of them. Commit still does the same two things in the same order.

I considered feeding the dropped path into Commit instead, by setting the text and letting the dialog open on it. That makes the user confirm something they have just pointed at, and it wastes the gesture. A file list from a file manager carries full paths, so there is nothing relative to resolve either. Going straight to ApplyPath is the better fit.

That does mean a dropped path skips the base folder, which Commit hands to DataConnectorUI.GetDialogPathFromFilter as its first argument. I accept this. Typed text followed by Return also reaches PathChanged without going through the dialog, so listeners probably already have to cope with a path the dialog would not have offered. Inventing a check here would mean guessing how the dialog reads that value, and a wrong guess would refuse good files.

The field holds one path, so a drag of several items has no right answer. Taking the first would silently pick whichever one the source happened to list first. GetDroppedPath therefore returns a path only when the list has exactly one entry, and null otherwise. GetDropEffect turns null into DragDropEffects.None, so the cursor shows the refusal before the button is released. A read-only field is refused in the same place. Setting Text from code would succeed even when IsReadOnly is true, so that check has to be explicit.

The effect reported back matters more than it looks. A source that offers Move and is told a move took place may delete its file, and a field that only notes a path must never cause that. I report Copy when the source allows it, fall back to Link, and otherwise report None. A source allowing only Move is thus refused. A file manager normally allows copying, so the common case gets Copy.

Timing is the other trap. While a drop is being processed, the source application is still waiting inside its own drag operation. A PathChanged listener could load a file or show a message box, and that would leave the folder window frozen until it finished. I read the path during the drop, because the data object belongs to the drag, and then hand the rest to Dispatcher.BeginInvoke. The drag ends at once and the path is applied just afterwards on the same UI thread.

Deferring also means a failure in a listener would surface on the dispatcher with nobody to catch it. Commit already turns any exception into a message that starts with "Can't select that path: ". I give that message its own small method, ShowPathError, and AcceptDroppedPath catches in the same way, so both routes report failures alike. The wording and the owner passed to the message box stay as Commit has them.

Two details concern what the user sees. After a drop the field takes focus, so the path can be corrected straight away, and the caret goes to the end, which keeps the file name in view when the path is longer than the box. Focus is taken before ApplyPath, so a listener that wants to send focus elsewhere still has the last word. I keep all this out of ApplyPath, since Commit does none of it now and should not start.

In the constructor I set AllowDrop to true. A WPF text box probably has it on already, but this feature depends on it, and stating that costs one line. A screen that wants no drops can still switch it off after construction. The description at the top and a comment on PathChanged have to name the new trigger, because a listener's author needs to know that the event can now come from a drop.

Take a field containing ..\out and a drag of the single file C:\data\in\a.txt from a source that allows Copy, Move and Link. Today the inherited handling finds no text in the drag, so the field still reads ..\out and no event follows. With the new handling the effect is Copy, the text becomes C:\data\in\a.txt and PathChanged is raised once. If the drag also holds C:\data\in\b.txt, the list has two entries, the effect is None and the field keeps ..\out.

A test should pin down those two cases, plus a read-only field, a source that allows only Move, and a plain text drag that must come through unhandled. It also has to let the dispatcher run before it looks at the text, since the path is applied after the drop returns. DragEventArgs has no public constructor, so such a test probably needs reflection or a UI harness. At the least, a manual pass should cover a folder, a network path and a listener that throws.

@@ -1,8 +1,9 @@
 /*
  * A text box that edits a file path. It can open a path dialog from a clicked template part or the
- * F4 key, and it raises PathChanged on Return or after a dialog result. Before the dialog opens, a
- * relative path is resolved against the directory of the current-folder value. The base-folder
- * value is passed to the dialog as its filter.
+ * F4 key, and it accepts a single file or folder dropped on it. It raises PathChanged on Return,
+ * after a dialog result or after such a drop. Before the dialog opens, a relative path is resolved
+ * against the directory of the current-folder value. The base-folder value is passed to the dialog
+ * as its filter.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         public PathTextBox()
         {
             this.Template = (ControlTemplate)FindResource("EdTemplate");
+
+            // Files and folders can be dropped on the control
+            this.AllowDrop = true;
         }
 
         public string GetBaseFolder()
@@ -96,6 +100,82 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The preview events are used because the TextBox handles the bubbling ones itself and
+        /// refuses everything that is not text.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        /// <summary>
+        /// The path is read during the drop but applied afterwards, so that the drag source is not
+        /// blocked while PathChanged handlers run.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            if (IsFileDrag(e) && e.Effects != DragDropEffects.None)
+            {
+                string path = GetDroppedPath(e);
+                Dispatcher.BeginInvoke(new Action(() => AcceptDroppedPath(path)));
+            }
+
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Drags without a file list are left to the TextBox, so dragging text still works.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            if (IsFileDrag(e))
+            {
+                e.Effects = GetDropEffect(e);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsFileDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one file or folder is dragged.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Move is never reported, because the source could then delete the file.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (IsReadOnly || string.IsNullOrEmpty(GetDroppedPath(e)))
+            {
+                return DragDropEffects.None;
+            }
+
+            if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return e.AllowedEffects & DragDropEffects.Link;
         }
 
         /// <summary>
@@ -126,13 +206,12 @@
                 string result = DataConnectorUI.GetDialogPathFromFilter(GetBaseFolder(), true, newpath);
                 if (result != null)
                 {
-                    SetText(result);
-                    OnPathChanged(new EventArgs());
+                    ApplyPath(result);
                 }
             }
             catch (Exception exception)
             {
-                MessageBoxService.ErrMsgBox("Can't select that path: " + exception.Message, this);
+                ShowPathError(exception);
             }
         }
 
@@ -167,6 +246,37 @@
         public void SetText(string value)
         {
             Text = value;
+        }
+
+        /// <summary>
+        /// Takes over a path that was picked in the dialog or dropped on the control.
+        /// </summary>
+        private void ApplyPath(string path)
+        {
+            SetText(path);
+            OnPathChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Focus is taken first, so that a PathChanged handler can still move it elsewhere.
+        /// </summary>
+        private void AcceptDroppedPath(string path)
+        {
+            try
+            {
+                this.Focus();
+                ApplyPath(path);
+                CaretIndex = Text.Length;
+            }
+            catch (Exception exception)
+            {
+                ShowPathError(exception);
+            }
+        }
+
+        private void ShowPathError(Exception exception)
+        {
+            MessageBoxService.ErrMsgBox("Can't select that path: " + exception.Message, this);
         }
 
         private bool IsPathValid(string path)
@@ -199,6 +309,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised on Return, after a dialog result and after a file or folder has been dropped.
+        /// </summary>
         public event EventHandler PathChanged;
 
         protected void OnPathChanged(EventArgs e)
